The trailer of a DDA lot in a return file is always read as an ordinary lot trailer, so its own record type is never produced even though the reader supports it. DDA trailers should be recognised as such, while payment lot trailers keep the type they get today.

ValidaTrailer asks SeForTrailerDoLote first, and that check accepts any line with the configured bank code and a '5' at index 7. SeForTrailerDoLoteDda demands the same two things plus a space at index 59, so every line it could accept is already taken by the generic check. The DDA branch is dead, and DdaRegistroTrailerLote never comes out of the selector.

Swapping the two checks alone makes the branch reachable, but then a single blank character decides the matter. A payment lot trailer that happens to have a space at index 59 would change type as well. What really settles it is the lot the trailer closes, and RecordSelector already learns that when ValidaHeaders matches. I keep the type of the last header in tipoDoUltimoHeader and make the DDA check require it to be DdaRegistroHeaderLote. Every matched header overwrites the field, including the file header, so a DDA lot does not affect a later payment lot or another file whose header is recognised.

With bank code '001', take a trailer starting with '00100015' and holding a space at index 59. After a DDA header it gives Febraban240TrailerDoLote under the present order and DdaRegistroTrailerLote under the new one. The same line after a Febraban240HeaderDoLoteV046 header gives Febraban240TrailerDoLote both ways, because the header condition fails first. A DDA trailer with something other than a space at index 59 also stays generic.

The header test stands before the Substring at index 59, so payment trailers never reach that read. A DDA trailer cut short before that index does reach it and now throws ArgumentOutOfRangeException; full 240-character lines are unaffected. Whether the fields of DdaRegistroTrailerLote fit real trailers still has to be checked. Tests should pin down both trailers above, plus a file with a DDA lot followed by a payment lot whose trailer is blank at index 59.

@@ -3,6 +3,7 @@
  * account data and a list of payment transactions. CrieEngineDeGeracaoDoArquivo builds a
  * FileHelpers MultiRecordEngine whose RecordSelector picks the record class for each line from
  * fixed positions: bank code, record type, operation, layout version and segment letter.
+ * The DDA lot trailer also depends on the last header read.
  * ConvertaListaDeRegistrosEmContaCorrente then numbers the A, J, O, N2 and Z segments with one
  * shared counter in file order and copies the file header into the account. PreenchePagamentos
  * builds one TransacaoDePagamento per payment segment, taking the payment form from its lot header
@@ -68,6 +69,10 @@
             typeof(DdaRegistroTrailerLote)
             );
         }
+
+        // Type of the last header line read. It tells which kind of lot a trailer closes.
+        private Type tipoDoUltimoHeader;
+
         /// <summary>
         /// Called by FileHelpers once per line. Headers are tried first, then details, then
         /// trailers, and the first check that matches decides the type. A line that matches nothing
@@ -79,7 +84,11 @@
         {
 
             // The out variable declared in the first call is reused by the two calls after it.
-            if (ValidaHeaders(recordString, out Type recordSelector)) return recordSelector;
+            if (ValidaHeaders(recordString, out Type recordSelector))
+            {
+                tipoDoUltimoHeader = recordSelector;
+                return recordSelector;
+            }
             if (ValidaDetalhes(recordString, out recordSelector)) return recordSelector;
             if (ValidaTrailer(recordString, out recordSelector)) return recordSelector;
 
@@ -316,18 +325,18 @@
 
         /// <summary>
         /// Lot trailers carry record type '5' at position 7 and the file trailer carries '9'. The
-        /// generic lot trailer is tested before the DDA one.
+        /// DDA lot trailer is tested before the generic one, which would accept it as well.
         /// </summary>
         private bool ValidaTrailer(string recordString, out Type recordSelector1)
         {
-            if (SeForTrailerDoLote(recordString))
+            if (SeForTrailerDoLoteDda(recordString))
+            {
+                recordSelector1 = typeof(DdaRegistroTrailerLote);
+                return true;
+            }
+            else if (SeForTrailerDoLote(recordString))
             {
                 recordSelector1 = typeof(Registros.Febraban240TrailerDoLote);
-                return true;
-            }
-            else if (SeForTrailerDoLoteDda(recordString))
-            {
-                recordSelector1 = typeof(DdaRegistroTrailerLote);
                 return true;
             }
             else if (SeForTrailerDoArquivo(recordString))
@@ -350,8 +359,9 @@
         }
         private bool SeForTrailerDoLoteDda(string recordString)
         {
-            // Adds the condition that the character at index 59 is a space.
-            return recordString.Substring(0, 3) == ContaCorrente.CodigoDoBanco && recordString.Substring(7, 1) == "5" && recordString.Substring(59, 1).Equals(" ");
+            // Adds the conditions that the lot was opened by a DDA header and that the character
+            // at index 59 is a space.
+            return tipoDoUltimoHeader == typeof(DdaRegistroHeaderLote) && SeForTrailerDoLote(recordString) && recordString.Substring(59, 1).Equals(" ");
         }
         private bool SeForTrailerDoArquivo(string recordString)
         {
